When two PWM channels are given the same display name, their curves carry identical captions in the wave chart legend, so the user cannot tell which output is which. Legend entries for shared names should also show the pin; unique names should stay exactly as typed.

The loop that labels the PWM curves matches each series by its pin-based name and copies `pwmDisplayNames[i]` straight into `LegendText`. Nothing there compares one channel's name with another's. If a user calls both the PE9 and PE11 outputs "Fin", both series get the legend text "Fin" and only the line colour, if that, separates them. The pin that would tell them apart is already at hand in the same statement, but it is used only for the lookup.

I want the legend to add the pin only when it is needed. Always appending it would change the caption of everyone who chose distinct names, and refusing duplicates would block a harmless choice. Rewriting `pwmDisplayNames` itself is also wrong: the typed name would change under the user, and the array probably feeds the saved settings and the monitor surface too. So I compute the caption in a small helper beside the handler and leave the array untouched. The handler keeps its signature, which matters because `ApplyPwmDisplayNames` calls it directly with a null sender.

With "Fin", "Fin", "Yaw", "Roll", the legend today reads exactly that; afterwards it reads "Fin (PE9)", "Fin (PE11)", "Yaw", "Roll". One case needs care: a name can equal a pin label. If PE9 is named "PE11" while PE11 keeps its own label, a plain suffix would give "PE11 (PE11)". Returning the name alone when it already equals the channel's pin gives "PE11 (PE9)" and "PE11", which are still distinct. The comparison is exact, so "fin" and "Fin" count as different names, since they already look different.

All four captions are recomputed on every apply, so removing a duplicate also drops the suffix from the other channel. A test should pin the duplicate pair, the name-equals-pin case, the return to plain names, and that `pwmDisplayNames` keeps the typed text. It still has to be checked whether other code sets or reads these legend texts.

@@ -334,7 +334,8 @@
             {
                 // Series keep their pin-based names and only LegendText changes, so this lookup
                 // still finds them after any number of renames.
-                foreach (System.Windows.Forms.DataVisualization.Charting.Series series in waveChart.Series) if (series.Name == "PWM " + new[] { "PE9", "PE11", "PD12", "PD13" }[i]) series.LegendText = pwmDisplayNames[i];
+                string pin = new[] { "PE9", "PE11", "PD12", "PD13" }[i];
+                foreach (System.Windows.Forms.DataVisualization.Charting.Series series in waveChart.Series) if (series.Name == "PWM " + pin) series.LegendText = PwmLegendText(i, pin);
             }
             if (monitorSurface != null)
             {
@@ -347,6 +348,22 @@
         }
         private bool IsWaveCurveChecked(int i) { return waveVisibility.GetItemChecked(i); }
 
+        /// <summary>
+        /// A name used by one channel only is returned as it is. A name shared by several channels
+        /// gets the pin appended, so "Fin" on both PE9 and PE11 gives "Fin (PE9)" and "Fin (PE11)".
+        /// A name that already equals the channel's own pin is left alone.
+        /// </summary>
+        private string PwmLegendText(int channel, string pin)
+        {
+            string name = pwmDisplayNames[channel];
+            if (name == pin) return name;
+            for (int i = 0; i < 4; ++i)
+            {
+                if (i != channel && pwmDisplayNames[i] == name) return name + " (" + pin + ")";
+            }
+            return name;
+        }
+
         private static void PumpEvents15B()
         {
             Application.DoEvents();
